The post editor has no way to pause the song while reviewing lyric timings. Playback only stops for the length of a marker drag, then continues. Pressing Space, or a UI button, should pause the music at its current point and resume from there.

While `play` is true, Update copies the instrumental AudioSource time into `musicProgressSlider` and the current-lyric label. The only thing that halts the audio is SetMusicPlay(false), which runs when a marker drag starts. It calls Stop and seeks. On release it plays again if the audio had been playing at the press. So stepping through a tricky passage while the song runs on is awkward. There is no way to hold the song still, look at where the markers sit and then carry on.

I want a toggle that pauses and resumes. Update calls it when Space is pressed, and it is public so a UI button can call it too. I use Pause rather than the Stop used in SetMusicPlay. Pause keeps the source's time, so while paused Update keeps writing the same value into the slider and the label stays on the current lyric. To resume, I set the source time from the slider value and then call Play, the same set-time-then-Play order that SetMusicPlay uses. I do not truncate to whole seconds. With the slider at 42.8, resuming continues from 42.8, where SetMusicPlay would seek to 42.

The key check must come before the zoom block in Update, because that block returns early whenever the scroll wheel is idle. I guard it with `play`. During a marker drag and during the closing coroutine `play` is false, so Space then does nothing. The drag logic fits with a pause. If the user pauses, then presses a marker, `resumeMusicOnRelease` records false and the release does not restart the audio, so the pause holds. After the song reaches its end, isPlaying is false, so the toggle plays again from the slider position. That probably sits at the end of the track, so a test should check that case.

A test should pin down three things. Space while playing leaves the source paused with the slider still at its time. A second Space resumes from that same time. Space during a drag, when SetMusicPlay(false) has set `play` false, changes nothing.

@@ -74,6 +74,13 @@
             }
         }
 
+        // Space pauses or resumes playback, except while a marker drag or the closing transition
+        // has syncing switched off.
+        if (play && Input.GetKeyDown(KeyCode.Space))
+        {
+            TogglePlayback();
+        }
+
         float zoomValue = Input.GetAxis("Mouse ScrollWheel");
 
         // When there is no scroll, or the scroll pushes past a bound, the method returns here with
@@ -237,6 +244,20 @@
         musicProgressSlider.UpdateDrag(data, camera);
     }
 
+    public void TogglePlayback()
+    {
+        if (AudioSourceManager.instrumental.AudioSource().isPlaying)
+        {
+            // Pause keeps the source time, so the slider and lyric label hold their place.
+            AudioSourceManager.instrumental.AudioSource().Pause();
+            return;
+        }
+
+        // Resuming seeks to the slider first, the same way SetMusicPlay does before it plays.
+        AudioSourceManager.instrumental.AudioSource().time = musicProgressSlider.value;
+        AudioSourceManager.instrumental.AudioSource().Play();
+    }
+
     public void SetMusicPlay(bool shouldPlayAuto)
     {
         // On press, this records whether audio was playing and stops it. On release, it plays
